While a multi-agent propagation runs, the source line of the window only ever shows the agent name. The squares fill one by one, but no figure says how far the sequence has got, and the propagating flag only turns true at the very end. Please have the source line also show how many squares are filled out of the total, from the start of the sequence until it finishes, then go back to the name alone. Reopening the window must never show a leftover count. Layouts with no room for it need a way to switch it off; it should be on by default.

The propagation coroutine waits 0.5 s, completes one square, and does this seven times; after a further 0.2 s pause it sets isPropagating. For about 3.7 s, then, the only sign of progress is the squares themselves. SetSourceTXT writes "source = " plus the agent name and nothing else touches that text during the sequence, so the one readable line beside the animation stays silent about it. The flag is no help either, because it says nothing until everything is over.

The coroutine already knows the number I want: after CompleteCarreau(i), exactly i + 1 squares are done. What is missing is somewhere to keep that number and a way to get it into the text. I don't want the coroutine to append to sourceTXT.text directly, because a SetSourceTXT call in the middle of the sequence would wipe the count until the next square. If the count is kept in a field and the line is always composed from the name and the count together, either one can change without losing the other.

For the field I prefer a nullable int to a plain one. Zero is a real value here: the sequence has begun and no square is filled yet, and that deserves to be shown as 0 out of 7. Null then means there is no count to show, and the line is the bare name. The total becomes a constant used by both the loop bound and the text, so the two cannot drift apart. The readout is digits only, which avoids a new sentence to translate beside the existing "source = " prefix.

With the default source "work", the line today reads "source = work" at every moment of the sequence. With the count it reads "source = work (0/7)" as soon as the coroutine starts, "source = work (3/7)" after 1.5 s and "source = work (7/7)" after 3.5 s. Once the 0.2 s pause ends it is "source = work" again, just before isPropagating becomes true. If the program calls SetSourceTXT with another name while three squares are filled, the present code shows only that name, whereas the new line shows it followed by "(3/7)".

The awkward case is a window closed halfway. The coroutine is probably stopped on close, which means its final clearing step never runs and the field would still hold, say, 4. OnOpenStarted resets the squares through Raz(true) and rewrites the source line, so it is the natural place to forget the count as well. The order matters: the field has to be null before SetSourceTXT runs, otherwise a reopened window would show "source = work (4/7)" over squares that have just been reset.

The switch is a public bool defaulting to true, in the same manner as the other inspector fields. Prefabs saved without it should pick up the initializer, so the count appears without anyone touching them. I put the check where the coroutine reports its progress rather than where the line is composed. With the switch off, the field stays null and the sequence never rewrites the text at all, which leaves such layouts behaving exactly as they do now. Unticking it while a sequence is running would freeze the last count until the next open, which I accept for an inspector setting.

The waits, the order of the squares and the moment isPropagating is set stay as they are, and SetSourceTXT keeps its signature and still activates the code image. PrgMultiagent is the program built on this prefab, and it should need no change. One thing remains to be checked: whether anything else writes to sourceTXT directly, since that text would now be replaced when the next square fills.

A play-mode test should pin the line at the start, after a middle square, at 7/7, and back to the bare name once isPropagating is true. It should also change the source mid-sequence and expect the count to survive, close and reopen halfway and expect exactly "source = work", and run a whole sequence with the switch off, expecting the text never to change.

@@ -37,6 +37,17 @@
         public Color codeColorIssue;
 
         public CarreauxSept carreauxSept;
+        /// <summary>
+        /// When true, the source text also shows how many squares are filled during a propagation
+        /// sequence; untick it if the line has no room for the count.
+        /// </summary>
+        public bool showPropagateCount = true;
+        /// <summary>
+        /// Squares filled so far by DoPropagate, or null when there is no count to show. A sequence
+        /// cut short keeps its last count here until the next open.
+        /// </summary>
+        private int? carreauxFilled = null;
+        private const int carreauxTotal = 7;
         public Image code;
         
         public GameObject chargePurple;
@@ -76,13 +87,18 @@
         {
             // Completes one square every 0.5 s, so squares 0 to 6 are done after 3.5 s; with the
             // last 0.2 s pause, isPropagating becomes true about 3.7 s after StartPropagate.
-            for (var i = 0; i < 7; i++)
+            // The count in the source text starts at 0 right away, follows each square, and goes
+            // away after the last pause.
+            ShowCarreauxFilled(0);
+            for (var i = 0; i < carreauxTotal; i++)
             {
                 yield return  new WaitForSeconds(0.5f);
                 carreauxSept.CompleteCarreau(i);
+                ShowCarreauxFilled(i + 1);
             }
 
             yield return  new WaitForSeconds(0.2f);
+            ShowCarreauxFilled(null);
             
             isPropagating = true;
             
@@ -96,8 +112,32 @@
         public void SetSourceTXT(string sourceName)
         {
             agentSource = sourceName;
-            sourceTXT.text = "source = "+agentSource;
+            RefreshSourceTXT();
             code.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the source line: the agent name, then "(filled/total)" if there is a count.
+        /// </summary>
+        private void RefreshSourceTXT()
+        {
+            var text = "source = "+agentSource;
+            if (carreauxFilled.HasValue)
+            {
+                text += " ("+carreauxFilled.Value+"/"+carreauxTotal+")";
+            }
+            sourceTXT.text = text;
+        }
+
+        private void ShowCarreauxFilled(int? filled)
+        {
+            // With the option off, the sequence leaves the source line alone.
+            if (!showPropagateCount)
+            {
+                return;
+            }
+            carreauxFilled = filled;
+            RefreshSourceTXT();
         }
         
         //************************************************************************//
@@ -109,6 +149,9 @@
             code.gameObject.SetActive(false);
             code.color = codeColorNormal;
             sourceIssue.SetActive(false);
+            // Forget the count of a sequence that was cut short; this has to come before
+            // SetSourceTXT, which writes the line.
+            carreauxFilled = null;
             SetSourceTXT(CdContentType.work.ToString());
             mainAnimator.Play("multiagent_idle", -1, 0);
             carreauxSept.Raz(true);
